Restrict_UI_Navigation fails silently when it is set up wrongly. If the object it sits on has neither a Slider nor a Button, nothing happens and nothing says why. If a direction field points at an object with neither a Button nor a Slider, such as a label or a Toggle, that direction is quietly skipped and keeps whatever link it had. Designers only notice when gamepad navigation ends up in the wrong place. Both cases should be reported clearly, naming the object and the direction involved. Correct setups must behave exactly as they do now.

Today Start looks for a Slider on the object, then for a Button, and copies that selectable's navigation into the nav field. It then sets the mode to Explicit and checks each of the four direction fields in turn. For each field that is set, it takes the target's Button or, failing that, its Slider, stores it in the matching selectOn slot, and writes the whole struct back to the selectable. Navigation is a struct, so that write-back is what makes any of it take effect.

There are two invalid inputs the code accepts without a word. The first is a host object with neither component. Both GetComponent checks fail, so nav keeps its default value, slr and btn stay null, and every write-back is guarded by `if (slr)` or `else if (btn)`. The script therefore does nothing at all. The comment at the top of Start even admits this, but nothing tells the person who placed the component on, say, a Toggle or a plain Image that it has no effect.

The second is a direction target with neither a Button nor a Slider. The outer `if (OnLeftObject)` passes, both inner checks fail, and the block falls through with no else. That direction keeps whatever link was copied from the existing navigation. In Automatic mode that link is probably null, so the direction leads nowhere once the mode turns Explicit. Dragging the wrong object into the field, for example the label next to a button instead of the button itself, is an easy slip in the inspector. The result only shows up later as navigation that stops or jumps.

The fix is to report both cases while keeping the outcome of valid setups unchanged. For the host, the right response is a warning naming the object, followed by an early return. That matches today's net effect of changing nothing, and no longer leaves the reader guessing. For a bad target, the existing link is kept as it is now, and a warning names the field and the target so the mistake can be found in the scene.

The four direction blocks are the same code copied four times: two branches each, and each branch repeats the full write-back. Adding an else with a warning to each of them would mean four more copies of the same message logic. The clean shape is one private helper that takes the target GameObject and the field name. It returns the Button if there is one, otherwise the Slider, otherwise null after a warning. An empty field returns null silently, because the class comment promises that an empty direction simply keeps its copied link, and that is a normal configuration. The return type is Selectable, which both Button and Slider derive from and which is what the selectOn slots hold. UnityEngine.UI is already imported, so no new import is needed.

The helper keeps the lookup order exactly: Button first, Slider second. A target that carries both still links to its Button, as it does now. Using `!target` as the null test keeps Unity's destroyed-object semantics, the same as the current `if (OnLeftObject)` checks.

I could have widened the lookup to any Selectable, so that a Toggle or Dropdown target would simply work. That changes what the component links to, though. The class comment defines the contract as Button, then Slider, and widening it is a separate decision. Here the goal is only to stop swallowing bad input, so a Toggle target keeps being ignored, now with a warning.

With the lookup in one place, each direction becomes: resolve, and if something came back, assign it to its slot. The write-back no longer needs repeating inside every branch. I track a local `linked` flag that is set whenever a direction resolves, and write nav back once after all four directions, to slr if present, otherwise to btn. The early return guarantees one of them exists, so the inner else needs no extra check. The final state is identical to before. Previously each successful direction wrote the accumulated struct back, so the last write carried every link resolved so far plus the Explicit mode. One write at the end carries exactly the same thing. When no direction resolves, nothing is written, which keeps today's rule that the Explicit mode reaches the selectable only if at least one target has a Button or a Slider. That matters because forcing Explicit with all-null links would make the object a dead end.

The right-hand block currently prints Debug.Log("1") whenever OnRightObject is set and "2" when it resolves. Those look like leftover tracing, but removing them is not part of this task, so I keep both. "1" still prints whenever the field is set, before resolution, and "2" prints only when a target came back. The order of the two lines is unchanged for valid setups. For a bad right target, the new warning appears between them where "2" used to be absent.

Three comments need mending. The class summary should say that a target with neither component also keeps the copied link, and that these cases are warned about. The comment at the start of Start described the silent default-value path that no longer exists. The struct comment said every branch writes nav back, which stops being true, so it now points to the single write at the end.

Take a concrete case that some caller already sets up. A volume object with a Slider has OnUpObject set to a back object with a Button and OnDownObject set to a fresh object with only a Slider. Before, the Up block finds the Button and writes back, the Down block finds the Slider and writes back, and the slider ends with mode Explicit, selectOnUp the back Button, selectOnDown slider2's Slider, and left and right as copied. After, both resolve, `linked` becomes true, and one write leaves the same four links and the same mode. No warning fires. The same holds when the host is a Button instead of a Slider.

Now a bad case. A Button host has OnLeftObject pointing at a Text label with no Button or Slider and OnRightObject pointing at a valid Button. Before, left is skipped silently, right links, "1" and "2" print, and the left link stays as copied. After, the left field logs a warning naming the host, "OnLeftObject" and the label. The right field still prints "1" and "2" and links. The final navigation is the same. With a host that only has a Toggle, both before and after leave the Toggle's navigation untouched, but now a warning says the component needs a Slider or a Button.

A test should pin down several things. The existing slider case should still produce the same Up and Down links and Explicit mode. A target with neither component should leave that direction's link as it was while the other directions still apply. A host without Slider or Button should keep its original navigation mode. A target carrying both a Button and a Slider should still link to the Button. Where the test framework allows it, it should also expect the warnings in the bad cases.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Switches this Slider or Button to explicit navigation and links each direction to the
-/// neighbour's Button, or to its Slider if it has no Button. A direction left empty keeps the link
-/// copied from the existing navigation.
+/// neighbour's Button, or to its Slider if it has no Button. A direction left empty, or pointing at
+/// an object with neither component, keeps the link copied from the existing navigation; the latter
+/// case and a host object with neither component are reported as warnings.
 /// </summary>
 public class Restrict_UI_Navigation : MonoBehaviour {
     private Slider slr;
@@ -19,13 +20,12 @@
     // Use this for initialization
     void Start()
     {
-        // If the object has neither a Slider nor a Button, nav stays at its default value and is
-        // never written back.
+        // The object must carry a Slider or a Button; otherwise there is no navigation to change.
         if (GetComponent<Slider>())
         {
             slr = GetComponent<Slider>();
             // Navigation is a struct, so nav is a copy. A change only takes effect when it is
-            // assigned back to the selectable, which is why every branch below writes it back.
+            // assigned back to the selectable, which is done once after all four directions.
             nav = slr.navigation;
         }
         else if (GetComponent<Button>())
@@ -33,125 +33,83 @@
             btn = GetComponent<Button>();
             nav = btn.navigation;
         }
+        else
+        {
+            Debug.LogWarning(name + ": Restrict_UI_Navigation needs a Slider or a Button on the same object; navigation is left unchanged.", this);
+            return;
+        }
 
         // The Explicit mode reaches the selectable only if at least one direction target has a
         // Button or a Slider.
         nav.mode = Navigation.Mode.Explicit;
+        bool linked = false;
 
-        if (OnLeftObject)
+        Selectable left = ResolveTarget(OnLeftObject, "OnLeftObject");
+        if (left)
         {
-            if (OnLeftObject.GetComponent<Button>())
-            {
-                nav.selectOnLeft = OnLeftObject.GetComponent<Button>();
-                if (slr)
-                {
-                    slr.navigation = nav;
-                }
-                else if (btn)
-                {
-                    btn.navigation = nav;
-                }
-            }
-            else if (OnLeftObject.GetComponent<Slider>())
-            {
-                nav.selectOnLeft = OnLeftObject.GetComponent<Slider>();
-                if (slr)
-                {
-                    slr.navigation = nav;
-                }
-                else if (btn)
-                {
-                    btn.navigation = nav;
-                }
-            }
+            nav.selectOnLeft = left;
+            linked = true;
         }
 
-        if (OnDownObject)
+        Selectable down = ResolveTarget(OnDownObject, "OnDownObject");
+        if (down)
         {
-            if (OnDownObject.GetComponent<Button>())
-            {
-                nav.selectOnDown = OnDownObject.GetComponent<Button>();
-                if (slr)
-                {
-                    slr.navigation = nav;
-                }
-                else if (btn)
-                {
-                    btn.navigation = nav;
-                }
-            }
-            else if (OnDownObject.GetComponent<Slider>())
-            {
-                nav.selectOnDown = OnDownObject.GetComponent<Slider>();
-                if (slr)
-                {
-                    slr.navigation = nav;
-                }
-                else if (btn)
-                {
-                    btn.navigation = nav;
-                }
-            }
+            nav.selectOnDown = down;
+            linked = true;
         }
 
         if (OnRightObject)
         {
             Debug.Log("1");
-            if (OnRightObject.GetComponent<Button>())
-            {
-                Debug.Log("2");
-                nav.selectOnRight = OnRightObject.GetComponent<Button>();
-                if (slr)
-                {
-                    slr.navigation = nav;
-                }
-                else if (btn)
-                {
-                    btn.navigation = nav;
-                }
-            }
-            else if (OnRightObject.GetComponent<Slider>())
-            {
-
-                Debug.Log("2");
-                nav.selectOnRight = OnRightObject.GetComponent<Slider>();
-                if (slr)
-                {
-                    slr.navigation = nav;
-                }
-                else if (btn)
-                {
-                    btn.navigation = nav;
-                }
-            }
+        }
+        Selectable right = ResolveTarget(OnRightObject, "OnRightObject");
+        if (right)
+        {
+            Debug.Log("2");
+            nav.selectOnRight = right;
+            linked = true;
         }
 
-        if (OnUpObject)
+        Selectable up = ResolveTarget(OnUpObject, "OnUpObject");
+        if (up)
         {
-            if (OnUpObject.GetComponent<Button>())
+            nav.selectOnUp = up;
+            linked = true;
+        }
+
+        if (linked)
+        {
+            if (slr)
             {
-                nav.selectOnUp = OnUpObject.GetComponent<Button>();
-                if (slr)
-                {
-                    slr.navigation = nav;
-                }
-                else if (btn)
-                {
-                    btn.navigation = nav;
-                }
+                slr.navigation = nav;
             }
-            else if (OnUpObject.GetComponent<Slider>())
+            else
             {
-                nav.selectOnUp = OnUpObject.GetComponent<Slider>();
-                if (slr)
-                {
-                    slr.navigation = nav;
-                }
-                else if (btn)
-                {
-                    btn.navigation = nav;
-                }
+                btn.navigation = nav;
             }
         }
     }
+
+    // Returns the neighbour's Button, or its Slider if it has no Button. An empty field gives null
+    // silently; a neighbour with neither component gives null with a warning, so that direction
+    // keeps its existing link.
+    private Selectable ResolveTarget(GameObject target, string fieldName)
+    {
+        if (!target)
+        {
+            return null;
+        }
+        Button targetButton = target.GetComponent<Button>();
+        if (targetButton)
+        {
+            return targetButton;
+        }
+        Slider targetSlider = target.GetComponent<Slider>();
+        if (targetSlider)
+        {
+            return targetSlider;
+        }
+        Debug.LogWarning(name + ": " + fieldName + " points at " + target.name + ", which has neither a Button nor a Slider; that direction keeps its existing link.", this);
+        return null;
+    }
 }
